The payment control copes badly when it is used out of order or lacks something optional. Ending a payment fails with a bare null reference if the owner gave no result callback, and so does looking up a result or order id before a cash order exists. A bad lock time is rejected only after Enter has already been switched off. Activating the control before Init goes unnoticed. Finished payments and lookups should get through these cases, while real misuse should be refused with a clear message and leave the control's state untouched.

The weak spots share one pattern: the control relies on something that may be absent or out of range, and finds out only after it has begun to act. What the caller then gets is a bare null reference, or a control that is half changed. For a checkout that is a poor trade, because the failure can arrive just after the money has been handled. I want to separate two groups: situations that are harmless and should pass, and real misuse that should be refused early with a readable message.

The most serious case is the end of UnActive. It hides uc_ScanCode and uc_QrCode and then calls _resultAction directly, although the comment right above says the callback is null unless Init found "resultAction" in keyboardAction. An owner that supplies other keyboard actions but not that one gets a NullReferenceException as the very last step of closing down. The scan panel calls UnActiveEx on its parent, and the cash panel takes a ResultEnter for the same purpose, so the exception probably surfaces inside those children, far from its cause.

I consider throwing a clearer exception there, but it would be wrong. By that line the payment is over and the panels are already hidden, so the owner simply has nothing to be told. Calling _resultAction only when it is set is enough. Demanding the callback at Init would be stricter still, and it would break an owner that leaves it out on purpose and never reaches this line.

The second spot follows a similar ending. After UnActive and the reset of uc_QrCode._paySetup, the code looks up a top-level window by the title "PayTypeFrm" and calls Close on whatever Control.FromHandle returns, through dynamic. The check against IntPtr.Zero covers only the case where no window has that title. FindWindow searches by title across processes, while FromHandle returns null for a handle that is not a control in this one. With a second instance of the program open, the handle can be non-zero and the control null, and the dynamic call then throws a binder exception after the payment has been closed.

There I keep the dynamic call and only test the control first. Casting to Form would read better, but dynamic binds to the runtime type, and I would have to check that the window class does not declare its own Close before swapping one for the other. When no control comes back there is nothing of ours to close, so skipping is the right answer, not a swallowed error.

UninstallEnter is real misuse combined with a bad order of steps. It sets _isEnterAble to false, creates the timer, and only then assigns the interval. For speed 0 the interval is 0 - 0 / 2, which is 0, and the timer refuses it. The caller gets an exception about the timer, while _isEnterAble stays false and no timer is running to set it back. For speed 301 the interval is 151 and everything works.

I check speed before anything is touched and throw an ArgumentOutOfRangeException that names speed and carries the rejected value. The limit is the one that already holds: speed 1 gives 1 - 1 / 2, which is 1 in integer arithmetic and valid, and every value below 1 yields an interval below 1. No call that succeeds today starts to fail, and the exception type stays in the same family. Clamping a bad value to 1 would hide the mistake and start a lock that ends at once, so I decide against it. Under the new lines, speed 0 leaves _isEnterAble and tEnter exactly as they were.

Its counterpart InstallEnter is public and dereferences tEnter, which only UninstallEnter creates. Called first, it sets _isEnterAble to true and then fails on Stop. The request itself is harmless, since Enter is to be allowed and there is no timer to stop, so it should just succeed. The comment there says the method must not run before the other one, which is no longer true, so I reword it.

Active is different. The comment on GetResult_OrderId states that uc_CashPayType exists only after Init, so a missing cash panel is a reliable sign that Init has not run. Today Active stores the amount, resets step and carries on, and the trouble probably shows only later, when a pay type is picked. Starting a payment on an unprepared control is a programming error, so I throw an InvalidOperationException saying that Init comes first, before the amount is stored. This is the one place where a call that may pass quietly today begins to fail. It should be checked that PayTypeFrm, which hooks the control's close event, calls Init first.

The two lookups only ask a question, so they should not throw. At step 0 GetResult returns null when there is no cash panel, which fits a method whose result variable already starts as null. GetResult_OrderId tests the scan and QR results for null but not the cash result. If the cash panel has no order and the scan result holds id "A100", the present lines throw a NullReferenceException; the new ones return "A100".

For GetResult_OrderId I read the cash order once and return its id straight away if it is non-empty, which lets the rest of the method lose one level of nesting. The order of preference stays cash, scan, QR. I start result as an empty string only after the cash check, so a null cash id does not leak out: when neither of the other panels has a result, the answer is still "", as it is now.

Tests should pin down both halves. Speed 0 must throw with the parameter name speed and leave _isEnterAble true, speed 1 must be accepted, and InstallEnter on a fresh control must not throw. Active without Init must throw InvalidOperationException, and GetResult on that same control must return null. UnActive without a "resultAction" entry must complete, and with one must call it exactly once. The foreign window case is hard to automate, so I would check it by hand with two instances running.

@@ -104,12 +104,22 @@
         /// <summary>
         /// 卸载Enter监听事件
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// speed is below 1; Enter is then left as it was.
+        /// </exception>
         public void UninstallEnter(int speed)
         {
+            // Checked before _isEnterAble is cleared: a bad value would otherwise switch Enter off
+            // with no running timer to switch it on again.
+            if (speed < 1)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "speed must be at least 1, so that the timer that allows Enter again can run.");
+            }
+
             _isEnterAble = false;
             tEnter = new Timer();
-            // The interval rounds half of speed up, e.g. 500 gives 250 and 301 gives 151;
-            // Timer.Interval throws for values below 1, so speed must be at least 1.
+            // The interval rounds half of speed up, e.g. 500 gives 250 and 301 gives 151.
             tEnter.Interval = speed - speed / 2;
             tEnter.Tick += (param1, param2) => InstallEnter();
             tEnter.Start();
@@ -120,10 +130,13 @@
         /// </summary>
         public void InstallEnter()
         {
-            // tEnter is created by UninstallEnter, so this must not run before that call; it stops
-            // only the timer stored last.
+            // tEnter is created by UninstallEnter. Without an earlier call there is no timer and
+            // Enter is simply allowed; otherwise only the timer stored last is stopped.
             _isEnterAble = true;
-            this.tEnter.Stop();
+            if (this.tEnter != null)
+            {
+                this.tEnter.Stop();
+            }
         }
 
         /// <summary>
@@ -298,6 +311,14 @@
         // 启用面板//
         public void Active(string money)
         {
+            // Init builds uc_CashPayType, so without it the control is not ready to take a payment.
+            // Refused here, before any state changes.
+            if (uc_CashPayType == null)
+            {
+                throw new InvalidOperationException(
+                    "PayChannelControl.Init must be called before Active.");
+            }
+
             // The amount kept here is what Enter later hands to the scan, QR or cash child.
             this.money = money;
             step = 0;
@@ -349,8 +370,12 @@
             uc_ScanCode.Visible = false;
             uc_QrCode.Visible = false;
             // Reports the end of the payment to the owner. It is null unless Init found
-            // "resultAction" in keyboardAction.
-            _resultAction();
+            // "resultAction" in keyboardAction; the payment is over either way, so a missing
+            // callback must not turn its end into an error.
+            if (_resultAction != null)
+            {
+                _resultAction();
+            }
         }
 
         /// <summary>
@@ -454,7 +479,13 @@
                         uc_QrCode._paySetup = 0;
                         var hwnd = Win32Api.FindWindow(null, "PayTypeFrm");
                         if (hwnd != IntPtr.Zero)
-                            ((dynamic)Control.FromHandle(hwnd)).Close();
+                        {
+                            // The title can also match a window of another process. FromHandle then
+                            // gives null, and there is nothing of ours to close.
+                            var payForm = Control.FromHandle(hwnd);
+                            if (payForm != null)
+                                ((dynamic)payForm).Close();
+                        }
                     }
                 }
             }
@@ -556,7 +587,8 @@
             switch (step)
             {
                 case 0:
-                    orderItem = uc_CashPayType.GetResult();
+                    // Before Init there is no cash panel, and so no cash order either.
+                    orderItem = uc_CashPayType != null ? uc_CashPayType.GetResult() : null;
                     break;
                 case 1:
                     orderItem = uc_ScanCode.GetResult();
@@ -570,24 +602,22 @@
 
         /// <summary>
         /// Prefers the cash order's id, then the scan-code id, then the QR id, taking the first
-        /// non-empty one. uc_CashPayType exists only after Init, so this must not run before it.
+        /// non-empty one. uc_CashPayType exists only after Init; before that, or while it has no
+        /// order, the cash order is passed over like any other panel without a result.
         /// </summary>
         public string GetResult_OrderId()
         {
+            OrderItem cashOrder = uc_CashPayType != null ? uc_CashPayType.GetResult() : null;
+            if (cashOrder != null && !string.IsNullOrEmpty(cashOrder.OrderId))
+                return cashOrder.OrderId;
+
             string result = "";
-            if (string.IsNullOrEmpty(this.uc_CashPayType.GetResult().OrderId))
-            {
-                if (uc_ScanCode != null && uc_ScanCode.GetResult() != null)
-                    result = uc_ScanCode.GetResult().OrderId;
-                if (string.IsNullOrEmpty(result))
-                {
-                    if (uc_QrCode != null && uc_QrCode.GetResult() != null)
-                        result = uc_QrCode.GetResult().OrderId;
-                }
-            }
-            else
-            {
-                result = this.uc_CashPayType.GetResult().OrderId;
+            if (uc_ScanCode != null && uc_ScanCode.GetResult() != null)
+                result = uc_ScanCode.GetResult().OrderId;
+            if (string.IsNullOrEmpty(result))
+            {
+                if (uc_QrCode != null && uc_QrCode.GetResult() != null)
+                    result = uc_QrCode.GetResult().OrderId;
             }
             return result;
         }
